The server profile test passes even when the profile names the wrong controllers: it counts the entries and checks only the second one's A/B marker. It should confirm that every entry carries its own controller's address, for an A/B pair and a single controller alike, so mixed-up addresses get caught.

The A/B part of the test selects the `dip` entries, expects two of them and reads `ab_system` only from the second. No address is ever compared, and nothing is said about the first entry. The single-controller part has the same gap: it expects one `dip` and no `ab_system`, but not that the entry belongs to the controller that was passed in. Addresses are the point of a server list, so the test misses the mistake that matters most here.

Take a profile for 10.0.0.1 and 10.0.0.2 whose two entries both hold 10.0.0.1, the second marked B. Today the count is 2, the marker is B, and those checks pass. With the new checks the second entry fails because 10.0.0.2 is not in it. Likewise, a single-controller profile with one entry and an empty address satisfies the count of 1 and the missing `ab_system` today, and fails once 10.0.0.1 is expected in that entry.

I look for the address in each entry's `OuterXml` rather than in a named child element. The test does not state which element holds the address, and I do not want to tie it to a guess. That still catches a duplicated, swapped or missing address, because each entry is checked for its own. For the first entry I expect the marker A, the natural partner of the B already expected; the profile builder probably writes it that way, but that still has to be confirmed by running the test.

I also give the single-controller case its own test. At present it sits at the end of the A/B test and reuses the same `doc`, so any failure in the A/B checks stops it from running, and the test's name does not mention it. Its existing count and `ab_system` checks carry over with the same expectations, and the SNMP, SSH and VoIP filter checks stay in the A/B test as they are.

@@ -49,13 +49,25 @@
 
             var servers = doc.SelectNodes("/profile/config/servers/dip");
             Assert.Equal(2, servers.Count);
+            // Each entry has to name its own controller, A first and then B.
+            Assert.Contains("10.0.0.1", servers[0].OuterXml);
+            Assert.Equal("A", servers[0]["ab_system"].InnerText);
+            Assert.Contains("10.0.0.2", servers[1].OuterXml);
             Assert.Equal("B", servers[1]["ab_system"].InnerText);
             Assert.Equal("eth0", doc.SelectSingleNode("//filter[name='SNMP']/iface").InnerText);
             Assert.Equal("none", doc.SelectSingleNode("//filter[name='SSH']/iface").InnerText);
             Assert.Equal("61000:61150", doc.SelectSingleNode("//filter[name='VoIP']/port").InnerText);
+        }
 
+        [Fact]
+        public void ServerProfileOfASingleControllerHasNoAbSystem()
+        {
+            var doc = new XmlDocument();
             doc.LoadXml(CommonFunctions.GetDipServersProfile("10.0.0.1", null, 161));
-            Assert.Equal(1, doc.SelectNodes("/profile/config/servers/dip").Count);
+
+            var servers = doc.SelectNodes("/profile/config/servers/dip");
+            Assert.Equal(1, servers.Count);
+            Assert.Contains("10.0.0.1", servers[0].OuterXml);
             Assert.Null(doc.SelectSingleNode("//ab_system"));
         }
 
